The xemu tests cover mostly one happy path per behaviour, so several real mistakes would go unnoticed. The size checks are tested far from the edges. A missing file is tested only for the BIOS. A BIOS saved in the app is never tested against one already in xemu.toml. Only one game ever gets its own config file. Missing system files are tested only for absent files, never for a wrong size or for nothing set at all. Blank command lines and bindings in the global file are untested. I want these cases pinned down so the launch path can be changed safely.

The test class exercises six areas: the Loc lookup, CommandLine.Split, SystemFile.Check, and XemuConfig's ReadGlobal, Prepare and MissingSystemFiles. Each has one or two cases. Most of those cases sit away from the edges where a slip in the code under test would actually show. I would rather widen each area than add a new one. The file's job is to guard these six behaviours, and each guard is thin in a specific way.

SystemFile.Check is the clearest example. The comment says a boot ROM must be exactly 512 bytes and a BIOS 256 KiB. The checks use 511 for the boot ROM, 300000 for the BIOS and 1000 for the hard disk. A boot ROM check written as "at least 512" would still accept 512 and reject 511, so every current assert passes even though 513 bytes should be rejected. The same holds for the BIOS: 300000 is far above 262144 and says nothing about one byte either side. So I add 513 for the boot ROM, 256 * 1024 - 1 and 256 * 1024 + 1 for the BIOS, and 1024 * 1024 - 1 for the hard disk. Each expects the matching Setup.Wrong… text. The size argument goes into Loc.T as the existing asserts already do.

For the hard disk I only test one byte below 1 MiB. The existing line expects Setup.WrongHardDisk with no size, and 1000 bytes is below 1 MiB. Whether a larger image is accepted is not something the present lines state, so I leave that side alone rather than guess. The comment above the checks is updated to say the edges are tested.

Missing files are checked only through the BIOS with "none.bin". A check that tests existence only for some kinds would slip through. Adding BootRom and HardDisk against nonexistent paths, both expecting Setup.Missing, closes that gap cheaply.

CommandLine.Split is tested with a mixed line and with null. The mixed line already shows that doubled spaces and a quoted empty string produce no token. What is not pinned is a line made only of blanks and an empty pair of quotes. That input is common when a user clears the extra-arguments box, and it should give an empty list, not a single empty argument. A splitter that emits the current token at the end without checking whether anything was collected would fail here. The null case cannot catch that.

The Loc test checks that "de-AT" falls back to "de" and that "xx" falls back to English. It does not cover a regional code whose primary language is also unknown. "xx-YY" has to fall back twice: first to "xx", then to English. I add it right after the "xx" case. The finally block still resets to English, so the shared state is left as before.

ReadGlobal has one test, and there settings.Port1 is null because the file has no bindings. That only proves the default. I add a second test whose xemu.toml holds just an [input.bindings] table with port1 = 'pad'. It expects Port1 to be "pad" and Vsync to stay true even though the whole display section is missing. The Prepare test already uses the same binding layout, so this is probably where ReadGlobal looks for Port1. If the setting turns out to read another key, the test will say so at once, which is the point.

Prepare has the biggest gaps. The existing test sets the BIOS through PathStore on a file that has no flashrom_path at all, so it cannot tell "PathStore wins" apart from "fill in when absent". A new test writes flashrom_path = '/old.bin' under [sys.files], stores "/bios.bin" in PathStore, calls Prepare with null settings and reads the global file back. Today nothing checks this case, so an implementation that only fills an empty key would pass. With the new test, the file must read "/bios.bin" after Prepare.

The second Prepare gap is that only one game ever gets a file. I add a test that prepares "4D530004-1" with SurfaceScale 3 and "4D530005-1" with SurfaceScale 2. It checks that they land in separate files under configs, named after each id, with 3L and 2L. Tomlyn hands integers back as long, as the existing comment notes. Then it prepares the first game again with SurfaceScale 1 and expects the same path with 1L. That pins down that the per-game file is rewritten each time and not merged with the old one. It also pins that one game's settings never leak into another's file. The test also stores a BIOS in PathStore, as the existing test does, since Prepare may rely on one being set.

MissingSystemFiles is tested only with files that are absent. The existing comment says the boot ROM is left out because it "exists with the right size". That implies a wrong size should put it back on the list, but nothing checks this. One new test writes a 511-byte boot ROM and a 1 MiB hard disk into xemu.toml and stores a 256 KiB BIOS in PathStore. It expects only Loc.T("Setup.BootRom"). Because both sides go through Loc.T, they agree even if that text is later translated. Another test writes a xemu.toml with no system paths and leaves PathStore empty. It expects all three names in the order boot ROM, BIOS, hard disk. The existing test already implies that order for the last two.

Some cases I leave out on purpose. I do not test whether Prepare removes a stale game file when settings become null, or what happens when xemu.toml is absent. The present tests say nothing about either, and writing expectations for them would be inventing behaviour rather than guarding it. Every new assert either follows from a comment already in the class or from the shape of an existing assert. No existing check is loosened.

Nothing outside the test class changes. I use only helpers already in use here: WriteFile, PathOf, Database, Config, the Value helper, PathStore and Tomlyn. No import is needed. The class header comment still describes the class correctly, so it stays. Each new test creates the xemu directory the same way the existing ones do, so the tests do not depend on their run order.

@@ -29,6 +29,9 @@
             Assert.Equal("en", Loc.Current.Code);
             Loc.Use("xx");
             Assert.Equal("en", Loc.Current.Code);
+            // An unknown regional code falls back twice: to its unknown primary language, then English.
+            Loc.Use("xx-YY");
+            Assert.Equal("en", Loc.Current.Code);
             Assert.Equal("English", Loc.Current.Name);
             // An unknown key comes back as the key itself.
             Assert.Equal("No.Such.Key", Loc.T("No.Such.Key"));
@@ -43,13 +46,16 @@
         Assert.Equal(["-machine", "xbox,short-animation=on", "a b", "c"],
             CommandLine.Split(" -machine  xbox,short-animation=on \"a b\" \"\" c"));
         Assert.Empty(CommandLine.Split(null));
+        // A line of blanks and empty quotes gives no arguments at all, not one empty argument.
+        Assert.Empty(CommandLine.Split("   \"\"  "));
     }
 
     [Fact]
     public void SystemFileCheckKnowsEachSize()
     {
         // The accepted sizes are a boot ROM of exactly 512 bytes, a BIOS of 256 KiB and a hard
-        // disk of 1 MiB. The boot ROM and BIOS messages carry the wrong size.
+        // disk of 1 MiB. The boot ROM and BIOS messages carry the wrong size. The edges are tested
+        // one byte either side where the size must be exact.
         Assert.Null(SystemFile.Check(SystemFile.BootRom, WriteFile("mcpx.bin", 512)));
         Assert.Null(SystemFile.Check(SystemFile.Bios, WriteFile("bios.bin", 256 * 1024)));
         Assert.Null(SystemFile.Check(SystemFile.HardDisk, WriteFile("hdd.img", 1024 * 1024)));
@@ -57,6 +63,13 @@
         Assert.Equal(Loc.T("Setup.WrongBios", 300000), SystemFile.Check(SystemFile.Bios, WriteFile("odd.bin", 300000)));
         Assert.Equal(Loc.T("Setup.WrongHardDisk"), SystemFile.Check(SystemFile.HardDisk, WriteFile("small.img", 1000)));
         Assert.Equal(Loc.T("Setup.Missing"), SystemFile.Check(SystemFile.Bios, PathOf("none.bin")));
+        Assert.Equal(Loc.T("Setup.WrongBootRom", 513), SystemFile.Check(SystemFile.BootRom, WriteFile("long.bin", 513)));
+        Assert.Equal(Loc.T("Setup.WrongBios", 256 * 1024 - 1), SystemFile.Check(SystemFile.Bios, WriteFile("short-bios.bin", 256 * 1024 - 1)));
+        Assert.Equal(Loc.T("Setup.WrongBios", 256 * 1024 + 1), SystemFile.Check(SystemFile.Bios, WriteFile("long-bios.bin", 256 * 1024 + 1)));
+        Assert.Equal(Loc.T("Setup.WrongHardDisk"), SystemFile.Check(SystemFile.HardDisk, WriteFile("short.img", 1024 * 1024 - 1)));
+        // Every kind reports a missing file the same way.
+        Assert.Equal(Loc.T("Setup.Missing"), SystemFile.Check(SystemFile.BootRom, PathOf("none-mcpx.bin")));
+        Assert.Equal(Loc.T("Setup.Missing"), SystemFile.Check(SystemFile.HardDisk, PathOf("none.img")));
     }
 
     private XemuConfig Config() =>
@@ -75,6 +88,20 @@
         // the file and keeps its default of true.
         Assert.Equal(("VULKAN", 2, 1.0, "128", true), (settings.Renderer, settings.SurfaceScale, settings.VolumeLimit, settings.MemoryLimit, settings.Vsync));
         Assert.Null(settings.Port1);
+    }
+
+    [Fact]
+    public void ReadGlobalReadsBindingsAndKeepsDefaultsForMissingSections()
+    {
+        Directory.CreateDirectory(PathOf("xemu"));
+        File.WriteAllText(PathOf("xemu", "xemu.toml"), "[input.bindings]\nport1 = 'pad'\n");
+
+        var settings = Config().ReadGlobal();
+
+        // The file has no display section at all, so vsync keeps its default of true. The binding
+        // comes through as written.
+        Assert.True(settings.Vsync);
+        Assert.Equal("pad", settings.Port1);
     }
 
     [Fact]
@@ -104,6 +131,40 @@
         Assert.DoesNotContain("surface_scale", File.ReadAllText(config.GlobalPath));
     }
 
+    [Fact]
+    public void PrepareLetsTheSavedBiosReplaceTheOneInTheFile()
+    {
+        Directory.CreateDirectory(PathOf("xemu"));
+        File.WriteAllText(PathOf("xemu", "xemu.toml"), "[sys.files]\nflashrom_path = '/old.bin'\n");
+        new PathStore(Database, SystemFile.Bios).Set("/bios.bin");
+        var config = Config();
+
+        config.Prepare("4D530004-1", null);
+
+        // The BIOS saved in PathStore wins over a flashrom_path already in the file.
+        var global = Tomlyn.Toml.ToModel(File.ReadAllText(config.GlobalPath));
+        Assert.Equal("/bios.bin", Value(global, "sys", "files", "flashrom_path"));
+    }
+
+    [Fact]
+    public void PrepareKeepsOneFileForEachGameAndRewritesIt()
+    {
+        Directory.CreateDirectory(PathOf("xemu"));
+        File.WriteAllText(PathOf("xemu", "xemu.toml"), "[general]\nshow_welcome = true\n");
+        new PathStore(Database, SystemFile.Bios).Set("/bios.bin");
+        var config = Config();
+
+        var first = config.Prepare("4D530004-1", new GameSettings { SurfaceScale = 3 });
+        var second = config.Prepare("4D530005-1", new GameSettings { SurfaceScale = 2 });
+        Assert.Equal((PathOf("configs", "4D530004-1.toml"), PathOf("configs", "4D530005-1.toml")), (first, second));
+        Assert.Equal(3L, Value(Tomlyn.Toml.ToModel(File.ReadAllText(first)), "display", "quality", "surface_scale"));
+        Assert.Equal(2L, Value(Tomlyn.Toml.ToModel(File.ReadAllText(second)), "display", "quality", "surface_scale"));
+
+        // Preparing the same game again rewrites its file with the new settings.
+        Assert.Equal(first, config.Prepare("4D530004-1", new GameSettings { SurfaceScale = 1 }));
+        Assert.Equal(1L, Value(Tomlyn.Toml.ToModel(File.ReadAllText(first)), "display", "quality", "surface_scale"));
+    }
+
     private static object Value(Tomlyn.Model.TomlTable table, params string[] keys) =>
         keys[..^1].Aggregate(table, (t, key) => (Tomlyn.Model.TomlTable)t[key])[keys[^1]];
 
@@ -118,4 +179,24 @@
         // named, in that order.
         Assert.Equal([Loc.T("Setup.Bios"), Loc.T("Setup.HardDisk")], Config().MissingSystemFiles());
     }
+
+    [Fact]
+    public void MissingSystemFilesNamesAFileOfTheWrongSize()
+    {
+        Directory.CreateDirectory(PathOf("xemu"));
+        File.WriteAllText(PathOf("xemu", "xemu.toml"), $"[sys.files]\nbootrom_path = '{WriteFile("mcpx.bin", 511)}'\nhdd_path = '{WriteFile("hdd.img", 1024 * 1024)}'\n");
+        new PathStore(Database, SystemFile.Bios).Set(WriteFile("bios.bin", 256 * 1024));
+
+        // The boot ROM is there but one byte short, so it is named like a missing one.
+        Assert.Equal([Loc.T("Setup.BootRom")], Config().MissingSystemFiles());
+    }
+
+    [Fact]
+    public void MissingSystemFilesNamesAllThreeWhenNothingIsSet()
+    {
+        Directory.CreateDirectory(PathOf("xemu"));
+        File.WriteAllText(PathOf("xemu", "xemu.toml"), "[general]\nshow_welcome = false\n");
+
+        Assert.Equal([Loc.T("Setup.BootRom"), Loc.T("Setup.Bios"), Loc.T("Setup.HardDisk")], Config().MissingSystemFiles());
+    }
 }
